Setting a visual style only ever changes the active viewport. When model space is split into several tiled viewports, the others keep whatever style they had, so a routine that needs a plain wireframe everywhere leaves part of the screen shaded. Checking the current style has the same blind spot, because it answers for the active viewport alone. Callers should be able to apply a named style to every tiled viewport on screen in one call, and to ask whether all of them already use it. Existing calls must keep affecting and reporting only the active viewport.

The setter resolves a style name to a dictionary entry by its Description, and then the single statement vp.VisualStyleId = vsr.Id writes the result. That statement touches one record, the active viewport's. The reader has the same scope: the header comment says that getVisualStyle returns the Description of the style the active viewport references. Nothing in either path considers that model space can be divided into several tiles, each with its own VisualStyleId.

That matters because of how these methods are used. I know that another part of the program compares getVisualStyle() with "2dWireframe" and calls setVisualStyleTo2dWireframe(), probably as a guard before drawing work. With a split screen, such a guard is satisfied as soon as the active tile is in wireframe, whatever the neighbouring tiles show. So I need both halves: a setter that reaches every tile and a question that covers every tile.

Take two tiles, the active one on Conceptual and the other on Realistic. Today setVisualStyle("2dWireframe") leaves the active tile on 2dWireframe and the other on Realistic, and getVisualStyle() then returns "2dWireframe". Under the new code those two calls give the same results. In that state, isVisualStyleInAllViewports("2dWireframe") returns false because the second tile is Realistic. After setVisualStyleInAllViewports("2dWireframe") both records hold the wireframe style, and the same question returns true.

I do not want to change what setVisualStyle does, since callers who rely on the narrow effect would suddenly have their other tiles altered. An optional parameter on the public method would keep ordinary calls compiling, but it would break anyone who passes the method as a delegate, and it would change the compiled signature. A separate public method with an explicit name avoids both problems, and it reads clearly where it is called.

The lookup and the transaction should not be duplicated, though. I therefore move the existing body under a private applyVisualStyle that takes the name and an allViewports flag. setVisualStyle passes false and setVisualStyleInAllViewports passes true. With false, the only write is still the one to vp.VisualStyleId, so the old path is preserved. The preset methods need no attention, because they call setVisualStyle by its unchanged signature.

A caller could try to build this from outside by activating each tile in turn and calling the setter repeatedly. That would change the user's active viewport as a side effect and would use one transaction per tile, so a failure halfway would leave a mixed screen. Doing the loop inside the existing transaction means that all tiles change together, and the refresh that the comment describes comes once, after the last write.

Finding the tiles takes some care. The viewport table holds the configuration on screen and also any named configurations the user has saved. In AutoCAD, the records of the on-screen configuration all carry the name *Active, and several records can share it. Indexing the table by that name would yield only one id, so getTiledViewportIds walks the whole table and collects every record with that name. Saved configurations are skipped, because restyling them would silently alter something the user stored for later.

The active tile normally appears in that list too, so with the flag set it is assigned twice with the same vsr.Id. That is harmless, and I prefer it to an extra comparison against the active id. Keeping the unconditional assignment first also makes it plain that the all-tiles call is a superset of the ordinary one. The helper opens the records for read, and the setter then opens them for write within the same transaction, which the transaction supports.

An unknown name keeps its present meaning. When vsr is null, no style id is written, and the refresh and commit still run, as the comment there already says. I put the new loop inside the same null check so that the wider call is equally quiet, and I reword that comment because it speaks of a single viewport. Making unknown names fail loudly is a separate decision that would affect existing callers.

For the question, a tile may have a null VisualStyleId, and opening that id would throw. getVisualStyle starts from "2dWireframe" as its value for a drawing without a visual style dictionary, so I use the same name for a tile without a style. The comparison upper-cases both sides, so "realistic" and "Realistic" are treated alike. One mismatch settles the answer, and the loop stops there. An empty list would give true, but a drawing probably always has at least one *Active record.

One thing still has to be checked in a running session. The viewport records live in the database, while the screen holds its own state, and a tile restyled by hand just before the call might not yet have been written back to its record. The existing getter also answers from the record, so it would share that limitation. I leave the synchronisation as it is, because forcing a write-back would be a new side effect in a method that only asks a question.

A test has to run inside AutoCAD with a split model space. It should pin down that setVisualStyle changes only the active record of two, that setVisualStyleInAllViewports changes both, and that a saved configuration with a different style is untouched afterwards. It should also check that the question returns false for a mixed screen, true for a uniform one and true for the same name in lower case. Finally, an unknown name passed to the all-tiles setter must leave both records as they were.

@@ -4,9 +4,11 @@
  * style dictionary, compares each entry's Description with the name and assigns the first match to
  * the active viewport table record. It then refreshes the tiled viewports from the database and
  * commits. getVisualStyle returns the Description of the style the active viewport currently
- * references.
+ * references. setVisualStyleInAllViewports assigns the match to every tiled viewport on screen
+ * as well, and isVisualStyleInAllViewports tells whether all of them use a given style.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -59,6 +61,19 @@
         }
 
         public static void setVisualStyle(string visualStyle)
+        {
+            applyVisualStyle(visualStyle, false);
+        }
+
+        /// <summary>
+        /// Sets the style in every tiled viewport on screen, not only in the active one.
+        /// </summary>
+        public static void setVisualStyleInAllViewports(string visualStyle)
+        {
+            applyVisualStyle(visualStyle, true);
+        }
+
+        private static void applyVisualStyle(string visualStyle, bool allViewports)
         {
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = acDoc.Editor;
@@ -93,10 +108,22 @@
                                       }
                     }
 
-                    // With no match, the viewport keeps its current style, but the refresh and
+                    // With no match, every viewport keeps its current style, but the refresh and
                     // commit below still run.
                     if (vsr != null)
+                    {
                         vp.VisualStyleId = vsr.Id;
+
+                        if (allViewports)
+                        {
+                            foreach (ObjectId id in getTiledViewportIds(tr, ed.Document.Database))
+                            {
+                                ViewportTableRecord tiledVp = (ViewportTableRecord)tr.GetObject(
+                                                id, OpenMode.ForWrite);
+                                tiledVp.VisualStyleId = vsr.Id;
+                            }
+                        }
+                    }
 
                     // Without this call, the changed VisualStyleId would sit in the database
                     // without the on-screen viewports reflecting it.
@@ -106,6 +133,38 @@
                     tr.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when every tiled viewport on screen uses the style with this Description.
+        /// </summary>
+        public static bool isVisualStyleInAllViewports(string visualStyle)
+        {
+            bool inAll = true;
+            Document acDoc = Application.DocumentManager.MdiActiveDocument;
+
+            using (Transaction tr = acDoc.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in getTiledViewportIds(tr, acDoc.Database))
+                {
+                    ViewportTableRecord vp = (ViewportTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                    // A viewport without a style counts as 2dWireframe, as in getVisualStyle.
+                    string current = @"2dWireframe";
+                    if (!vp.VisualStyleId.IsNull)
+                        current = ((DBVisualStyle)tr.GetObject(
+                            vp.VisualStyleId, OpenMode.ForRead)).Description;
+
+                    if (visualStyle.ToUpper() != current.ToUpper())
+                    {
+                        inAll = false;
+                        break;
+                    }
+                }
+
+                tr.Commit();
+            }
+
+            return inAll;
         }
 
         public static string getVisualStyle()
@@ -138,6 +197,22 @@
             return visualStyle;
         }
 
+        private static List<ObjectId> getTiledViewportIds(Transaction tr, Database db)
+        {
+            List<ObjectId> ids = new List<ObjectId>();
+            ViewportTable vt = (ViewportTable)tr.GetObject(db.ViewportTableId, OpenMode.ForRead);
+            foreach (ObjectId id in vt)
+            {
+                ViewportTableRecord vp = (ViewportTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                // All tiles on screen share the name *Active. Other names belong to saved
+                // viewport configurations, which are left alone.
+                if (string.Equals(vp.Name, "*Active", StringComparison.OrdinalIgnoreCase))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
 
     }
 }
